The string lookup only knows the underscore codes such as "zh_CN" and the code "in". Callers that pass standard tags like "zh-CN", "zh-TW" or the ISO code "id" for Indonesian get an empty list. Both forms should find the same texts.

The string overload of GetLanguage compares the incoming code against a fixed set of literals with CompareTo and keeps the new empty list when nothing matches. Those literals use underscores for the Chinese variants and "in" for Indonesian. The data class itself stores Indonesian under a field called `id`, and platform and system locale APIs usually hand out hyphenated tags. So a perfectly reasonable caller passing "zh-TW" or "id" falls through every comparison. Today "zh-TW" gives a fresh empty list, not the en list, and so does "id". Of those forms, only "zh_TW" and "in" reach en.

I could add more branches to the chain, such as `language.CompareTo("zh-CN")` and `"id"`, each assigning en. That would grow an already long list of near-identical blocks, and every future alias would need its own branch. Instead I will bring the incoming code into the form the chain already tests before the chain runs. A small private static helper, NormalizeCode, replaces '-' with '_' and maps "id" to "in". GetLanguage calls it first. The comparisons themselves stay untouched, so every code that matches today still matches and still yields the same en list object. The LANGUAGE overload needs nothing, because enum values carry no spelling variants.

Edge cases: matching stays case-sensitive, so "ZH-CN" becomes "ZH_CN" and still gives an empty list. That is deliberate, because the doc comment promises exact case. "xx" still gives a new empty list. A null language still throws a NullReferenceException, now from Replace inside the helper instead of from CompareTo, so the doc comment needs a small rewording. It should also mention the hyphen and "id" handling. The helper is private, so no public surface changes, and existing callers passing "en" or "fr" see no difference.

After the change, "zh-CN" normalizes to "zh_CN" and returns the en list, and "id" becomes "in" and returns the en list. A test should assert Same(data.en, ...) for "zh-CN", "zh-TW" and "id". It should keep asserting Empty for "xx", and add a check that "ZH-CN" stays empty, pinning down that case sensitivity has not changed.

@@ -35,10 +35,12 @@
 		/// <summary>
 		/// For any code it matches, this returns the en list object itself rather than a copy, so a
 		/// caller that edits the result edits this instance. For example, "fr" yields en and "xx"
-		/// yields a new empty list. Matching uses CompareTo, so the code must match exactly, case
-		/// included, and a null language throws when CompareTo is called on it.
+		/// yields a new empty list. A hyphenated tag such as "zh-CN" is read as "zh_CN", and "id"
+		/// is read as "in". Matching uses CompareTo, so apart from that the code must match
+		/// exactly, case included, and a null language throws a NullReferenceException.
 		/// </summary>
 		public List<string> GetLanguage(string language) {
+			language = NormalizeCode(language);
 			List<string> list = new List<string>();
 			if (language.CompareTo("ko") == 0) {
 				list = this.en;
@@ -148,5 +150,18 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Turns a standard tag into the code form the string lookup tests: a hyphen becomes an
+		/// underscore, so "zh-TW" reads as "zh_TW", and "id", the ISO code for Indonesian, reads
+		/// as "in". Case is left as given.
+		/// </summary>
+		private static string NormalizeCode(string language) {
+			string code = language.Replace('-', '_');
+			if (code.CompareTo("id") == 0) {
+				code = "in";
+			}
+			return code;
+		}
+
 	}
 }
